The ten terminals of the Equi-Ripple Bandpass Filter single-channel node are described twice, once where the node creates them and once where identifiers are matched to readable names. Nothing ties the two together, so a terminal added, renamed or mistyped in one place silently disagrees with the other. The alias dictionary can also be seen half filled if two threads read it for the first time together. Each terminal should be described in a single place that serves both uses, and a reader should never get an incomplete alias dictionary. Terminal order, types, positions, usage, identifiers and names must stay as they are.

The node has ten terminals, and the present code spells out their identifiers in two unrelated places. Init builds each NodeTerminal with a literal such as "L3" or "B2", a direction, a type, a position and a usage. The GetTerminalAliases getter then repeats the same ten literals as dictionary keys and assigns each one a name constant. The two lists agree today, but they will stay that way only if somebody keeps them in step by hand.

The cause of the weakness is that neither list knows about the other. If a maintainer adds an eleventh terminal in Init and forgets the getter, everything compiles and the new terminal simply has no readable name. If the identifier changes on one side only, the alias points at a terminal that does not exist. Code that finds terminals by name would then fail far away from the mistake.

The getter also hides a typing error rather than exposing it. Suppose the key for NumberOfTapsTerminalName is mistyped as "L4" instead of "L3". The indexer accepts it, and the later assignment of ErrorInTerminalName to "L4" overwrites it. The result is a dictionary of nine entries with no "L3" and no complaint from anything.

There is a second problem in the same getter. It assigns an empty Dictionary to the static field _terminalAliases first and fills it afterwards. A second thread that reads the property in between finds the field non-null and returns the dictionary as it stands. If only "L0" and "L1" have been written at that moment, a lookup of "R4" throws KeyNotFoundException, although the same lookup succeeds a moment later.

I want one list, TerminalDefinitions, in which each entry holds the identifier, the name constant and the way to make the terminal. Init walks the list to add the terminals, and the getter walks it to build the aliases. After that, adding a terminal means adding one entry, and the TerminalDefinition constructor asks for a name as well as an identifier, so the name cannot be forgotten.

A smaller step would be to introduce constants for the ten identifiers and use them in both places. That prevents a mistyped literal, but it still leaves two lists to maintain, and a terminal can still be missing from one of them. The missing entry is the more likely mistake, so I prefer the single list, even though it needs a small nested class.

The entries cannot hold finished NodeTerminal objects. The list is static and shared by every node, whereas each node needs terminals of its own, because AddComponent places them in that particular element. So each entry carries a Func<string, NodeTerminal>, and CreateTerminal calls it to produce a fresh terminal every time Init runs. The function receives the identifier as its argument, which means the literal is written once per terminal.

The function has another advantage: the PFTypes values are still read when Init creates the terminals, as they are now. If the list stored the types directly, they would be read during static initialization of the class, and even a caller who only wants the aliases would trigger that. I have no reason to move that work, so the delegates keep it where it is.

Order matters in two places and has to survive. Init adds "L0", "L1", "L2", "L3", "T0", "R0", "B1", "L4", "R4" and "B2" in that sequence, and the getter writes its keys in exactly the same sequence. One list in that order therefore serves both uses without moving anything. The call to base.Init still comes before the first AddComponent, and LayoutMethodCall still comes after the last one.

Take "B2" as an example. Under the present lines, Init adds an optional Double input at (35, 50), and the alias dictionary maps "B2" to "higher stopband frequency". Under the new lines the "B2" entry yields the same input with the same type, position and usage, and its Name gives the same alias. The only difference is that both facts now come from one entry.

For the aliases I use ToDictionary on the list and assign its result to _terminalAliases. The assignment happens only after the call returns, so a concurrent reader sees either null or a dictionary with all ten entries. Two threads that both see null may each build a dictionary and one assignment then replaces the other, but their contents are equal. That is harmless for lookups, so I do not add a lock.

I considered filling the field in a static initializer instead. Static field initializers run in textual order, and _terminalAliases is declared above the place where the terminal list naturally belongs, so the initializer would read a null list. Keeping the lazy read avoids that trap and leaves the field's behaviour familiar. ToDictionary also throws ArgumentException for a repeated key, so the mistyped "L4" from the earlier example now fails on the first read instead of dropping a name.

The public surface stays compatible. The name constants keep their strings, and GetTerminalAliases keeps its IDictionary<string, string> type and returns the stored dictionary on later reads. The new class and the list are private. The existing comments on spacing and edges describe the terminals themselves, so they remain correct beside the entries, while the comments on where the aliases come from need to name the list.

A test should create a node and check the ten terminals in order, each with its identifier, direction, type, position and usage. It should also check that the alias dictionary holds exactly the ten expected pairs and that its key set equals the identifiers of the created terminals. A further case should create two nodes and confirm that they do not share terminal objects, since a shared list makes that the mistake most worth guarding against.

@@ -1,7 +1,8 @@
 /*
  * Defines a diagram node that wraps the filtering function named in Target for a single analog
- * waveform in and out. Construction sets Target, and Init, called from the XML factory Create,
- * adds ten terminals at fixed positions before laying them out. During loading, AddParsedComponent
+ * waveform in and out. TerminalDefinitions describes the ten terminals once, and both Init and
+ * GetTerminalAliases read it. Construction sets Target, and Init, called from the XML factory Create,
+ * adds the terminals at fixed positions before laying them out. During loading, AddParsedComponent
  * removes the default terminal with the same identifier as each parsed terminal, so the saved one
  * takes its place. BuildDfirNode turns the node into a compilation node from this node and the
  * terminal info. Public name constants feed GetTerminalAliases, so other code can refer to
@@ -46,7 +47,8 @@
     {
         #region GetTerminalAliases() implementation
         /// <summary>
-        /// Null until the first read of GetTerminalAliases fills it. The same dictionary is
+        /// Null until the first read of GetTerminalAliases. It is assigned only when the dictionary
+        /// is complete, so no reader sees a partly filled one. The same dictionary is
         /// returned on every later read.
         /// </summary>
         private static IDictionary<string, string> _terminalAliases = null;
@@ -66,6 +68,7 @@
         public const string HigherStopbandFrequencyTerminalName = "higher stopband frequency";
 
         /// <summary>
+        /// Built from TerminalDefinitions, the list Init also uses, and in the same order.
         /// Keys are the identifiers Init gives NodeTerminal, and values come from the constants
         /// above. For example, "L3" maps to NumberOfTapsTerminalName. There is no B0 key because
         /// Init creates no B0 terminal.
@@ -73,17 +76,10 @@
         public static IDictionary<string, string> GetTerminalAliases {
             get {
                 if (_terminalAliases == null) {
-                    _terminalAliases = new Dictionary<string, string>();
-                    _terminalAliases["L0"] = SignalTerminalName;
-                    _terminalAliases["L1"] = LowerPassbandFrequencyTerminalName;
-                    _terminalAliases["L2"] = LowerStopbandFrequencyTerminalName;
-                    _terminalAliases["L3"] = NumberOfTapsTerminalName;
-                    _terminalAliases["T0"] = ResetTerminalName;
-                    _terminalAliases["R0"] = FilteredSignalTerminalName;
-                    _terminalAliases["B1"] = HigherPassbandFrequencyTerminalName;
-                    _terminalAliases["L4"] = ErrorInTerminalName;
-                    _terminalAliases["R4"] = ErrorOutTerminalName;
-                    _terminalAliases["B2"] = HigherStopbandFrequencyTerminalName;
+                    // ToDictionary throws on a repeated identifier instead of dropping a name.
+                    _terminalAliases = TerminalDefinitions.ToDictionary(
+                        definition => definition.Identifier,
+                        definition => definition.Name);
                 }
 
                 return _terminalAliases;
@@ -128,51 +124,62 @@
             Target = QualifiedName.Parse("NI::Analysis::Filtering::Equi-Ripple Bandpass Filter (Waveform).gvi".NotLocalized());
         }
 
+        /// <summary>
+        /// The only description of this node's terminals. Init adds them in this order, and
+        /// GetTerminalAliases takes its keys and values from the same entries. The list is shared
+        /// by all nodes, so each entry holds a function that makes a new terminal, never a terminal.
+        /// </summary>
+        private static readonly TerminalDefinition[] TerminalDefinitions =
+            new TerminalDefinition[]
+            {
+                // The signal input is the only Required terminal. It and the R0 output both use
+                // the single waveform type, so one waveform goes in and one comes out.
+                new TerminalDefinition("L0", SignalTerminalName, id =>
+                    new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, id, new SMPoint(0f, 5f)) { Usage = TerminalUsage.Required }),
+
+                // Left-edge inputs are spaced 10 units apart: L1 at y 15, L2 at y 25, L3 at y 35
+                // and L4 at y 45.
+                new TerminalDefinition("L1", LowerPassbandFrequencyTerminalName, id =>
+                    new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(0f, 15f)) { Usage = TerminalUsage.Optional }),
+
+                new TerminalDefinition("L2", LowerStopbandFrequencyTerminalName, id =>
+                    new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(0f, 25f)) { Usage = TerminalUsage.Optional }),
+
+                new TerminalDefinition("L3", NumberOfTapsTerminalName, id =>
+                    new NodeTerminal(Direction.Input, PFTypes.Int32, id, new SMPoint(0f, 35f)) { Usage = TerminalUsage.Optional }),
+
+                // T0 is the only top-edge terminal, at x 15.
+                new TerminalDefinition("T0", ResetTerminalName, id =>
+                    new NodeTerminal(Direction.Input, PFTypes.Boolean, id, new SMPoint(15f, 0f)) { Usage = TerminalUsage.Optional }),
+
+                new TerminalDefinition("R0", FilteredSignalTerminalName, id =>
+                    new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, id, new SMPoint(50f, 5f)) { Usage = TerminalUsage.Optional }),
+
+                // B1 and B2 sit at x 25 and x 35 on the bottom edge (y 50), the same places they
+                // take in the 2D array node.
+                new TerminalDefinition("B1", HigherPassbandFrequencyTerminalName, id =>
+                    new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(25f, 50f)) { Usage = TerminalUsage.Optional }),
+
+                new TerminalDefinition("L4", ErrorInTerminalName, id =>
+                    new NodeTerminal(Direction.Input, PFTypes.Error, id, new SMPoint(0f, 45f)) { Usage = TerminalUsage.Optional }),
+
+                // The error pair sits at y 45 on both edges, with L4 on the left and R4 on the
+                // right.
+                new TerminalDefinition("R4", ErrorOutTerminalName, id =>
+                    new NodeTerminal(Direction.Output, PFTypes.Error, id, new SMPoint(50f, 45f)) { Usage = TerminalUsage.Optional }),
+
+                new TerminalDefinition("B2", HigherStopbandFrequencyTerminalName, id =>
+                    new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(35f, 50f)) { Usage = TerminalUsage.Optional }),
+            };
+
         /// <inheritdoc />
         protected override void Init(NationalInstruments.SourceModel.IElementCreateInfo elementCreateInfo)
         {
             // Base initialization runs before any terminal is added.
             base.Init(elementCreateInfo);
-            {
-                // The signal input is the only Required terminal. It and the R0 output both use
-                // the single waveform type, so one waveform goes in and one comes out.
-                var terminal = new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, "L0", new SMPoint(0f, 5f)) { Usage = TerminalUsage.Required };
-                AddComponent(terminal);
-
-                // Left-edge inputs are spaced 10 units apart: L1 at y 15, L2 at y 25, L3 at y 35
-                // and L4 at y 45.
-                terminal = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0f, 15f)) { Usage = TerminalUsage.Optional };
-                AddComponent(terminal);
-
-                terminal = new NodeTerminal(Direction.Input, PFTypes.Double, "L2", new SMPoint(0f, 25f)) { Usage = TerminalUsage.Optional };
-                AddComponent(terminal);
-
-                terminal = new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new SMPoint(0f, 35f)) { Usage = TerminalUsage.Optional };
-                AddComponent(terminal);
-
-                // T0 is the only top-edge terminal, at x 15.
-                terminal = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15f, 0f)) { Usage = TerminalUsage.Optional };
-                AddComponent(terminal);
-
-                terminal = new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, "R0", new SMPoint(50f, 5f)) { Usage = TerminalUsage.Optional };
-                AddComponent(terminal);
-
-                // B1 and B2 sit at x 25 and x 35 on the bottom edge (y 50), the same places they
-                // take in the 2D array node.
-                terminal = new NodeTerminal(Direction.Input, PFTypes.Double, "B1", new SMPoint(25f, 50f)) { Usage = TerminalUsage.Optional };
-                AddComponent(terminal);
-
-                terminal = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0f, 45f)) { Usage= TerminalUsage.Optional };
-                AddComponent(terminal);
-
-                // The error pair sits at y 45 on both edges, with L4 on the left and R4 on the
-                // right.
-                terminal = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50f, 45f)) { Usage= TerminalUsage.Optional };
-                AddComponent(terminal);
-
-                terminal = new NodeTerminal(Direction.Input, PFTypes.Double, "B2", new SMPoint(35f, 50f)) { Usage = TerminalUsage.Optional };
-                AddComponent(terminal);
-
+            foreach (var definition in TerminalDefinitions)
+            {
+                AddComponent(definition.CreateTerminal());
             }
             // Lays out the node after all ten terminals exist.
             LayoutMethodCall();
@@ -215,5 +222,41 @@
         }
 
         #endregion
+
+        #region TerminalDefinition
+
+        /// <summary>
+        /// Describes one terminal of this node, so that its identifier is written only once for
+        /// both the created terminal and its alias.
+        /// </summary>
+        private sealed class TerminalDefinition
+        {
+            /// <summary>Makes a new terminal with the identifier it is given.</summary>
+            private readonly Func<string, NodeTerminal> _create;
+
+            /// <summary>Constructs the description of one terminal.</summary>
+            public TerminalDefinition(string identifier, string name, Func<string, NodeTerminal> create)
+            {
+                Identifier = identifier;
+                Name = name;
+                _create = create;
+            }
+
+            /// <summary>Identifier given to the terminal, and its key in the alias table.</summary>
+            public string Identifier { get; private set; }
+
+            /// <summary>Readable terminal name, one of the public name constants.</summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Returns a new terminal on every call, because each node needs terminals of its own.
+            /// </summary>
+            public NodeTerminal CreateTerminal()
+            {
+                return _create(Identifier);
+            }
+        }
+
+        #endregion
     }
 }
